An update-check result that arrives while nothing is subscribed to OnCheckUpdateEvent is lost, so a screen that opens late can only ask the SDK again. Let a late listener receive the latest result on demand, and never a stale one once a newer check has started.

When the SDK answers a check, CheckUpdateEvent ends the wait state and raises OnCheckUpdateEvent if that field is set. Nothing keeps the six arguments afterwards, so with an empty field the answer is gone and the player simply sees the waiting end. The only way back to it is another CheckUpdate, which repeats SDK work for something the game has already been told.

I want the result kept, with a way to ask for it. ReplayCheckUpdate takes an OnCheckUpdateDelegate, so a screen can pass the handler it already uses for the event, and it returns whether there was anything to deliver. Separate properties for each argument would be wider and would still need a flag saying whether they mean anything. Replaying automatically on subscription would mean turning the public field into an event or property. At least one test assigns that field directly with `=`, so I leave it as a field. Holding the result as a closure over the arguments keeps the state to a single member that is null when there is no result.

Staleness is the main edge case. CheckUpdate drops the kept result before calling the SDK, so even an answer delivered during that call survives. The handler stores the result before raising the event, so a listener that starts another check from inside its callback also leaves nothing old behind. Replay does not touch the wait state, and existing subscribers are called exactly as before.

Suppose status 1 and patchSize 2048 arrive with no subscriber. Today both values vanish. With the change, a later ReplayCheckUpdate(handler) calls handler with the same six values and returns true. If CheckUpdate runs first and has not been answered, the call returns false and handler is not invoked. A test should pin down both of those cases, plus a normal subscriber still being called once per result. The header comment about dropped events also needs to mention that this one result remains available.

@@ -1,7 +1,8 @@
 /*
  * Relays MSDK update-check and download events to listeners in this game. Init subscribes private
  * handlers to Msdk.MsdkEvent, and each handler re-raises its arguments through the matching public
- * event field. Any of those fields with no subscriber silently drops the event. CheckUpdate and
+ * event field. Any of those fields with no subscriber silently drops the event, but the result of
+ * the latest update check stays available through ReplayCheckUpdate. CheckUpdate and
  * StartUpdate start the SDK work whose results arrive later through those handlers. Init should
  * run once before CheckUpdate, because every extra call adds another subscription and each event
  * is then forwarded again.
@@ -42,9 +43,23 @@
             return Msdk.WGPlatform.Instance.WGCheckYYBInstalled();
         }
 
+        // Passes the latest update-check result to a listener; null while there is no result.
+        private System.Action<OnCheckUpdateDelegate> replayLatestCheck;
+
         public void CheckUpdate()
         {
+            // The old result is dropped before the SDK call, so an immediate answer is not lost.
+            replayLatestCheck = null;
             Msdk.WGPlatform.Instance.WGCheckNeedUpdate();
+        }
+
+        // Gives a late listener the result of the latest check. Returns false, without calling the
+        // listener, when that check has not been answered yet.
+        public bool ReplayCheckUpdate(OnCheckUpdateDelegate listener)
+        {
+            if (replayLatestCheck == null) return false;
+            replayLatestCheck(listener);
+            return true;
         }
 
         public void StartUpdate(bool isUseYYB)
@@ -63,6 +78,8 @@
             // Ends the wait state before listeners run, so it also ends when nobody is subscribed
             // to OnCheckUpdateEvent.
             CommonFunction.StopWait();
+            // Stored before listeners run, so a listener that starts a new check also clears it.
+            replayLatestCheck = listener => listener(newApkSize, newFeature, patchSize, status, updateDownloadUrl, updateMethod);
             if (OnCheckUpdateEvent != null) OnCheckUpdateEvent(newApkSize, newFeature, patchSize, status, updateDownloadUrl, updateMethod);
             
         }
